Most refusal tests for the chart of accounts compare only the returned message. A screen that reports a refusal after it has already stored a row, or changed the type of the parent account, still passes. Where the expenditure and revenue trees, the cash-flow mapping and the opening balance refuse a step, the tests should also show that the accounts or listing concerned are as they were before. The revenue tree should be held to the duplicate-code and child-under-detail refusals too, and the expenditure format setting to what it refuses, both while changed and once written back.

The refusal checks in this class mostly have one shape: call Host.AsAdmin, take Item2, compare it with the expected Indonesian message. That proves the user is told no. It does not prove that the program did nothing. A screen that writes first and validates afterwards, or that changes a related row on its way to the refusal, returns the same text and satisfies the same assertion.

One test already goes further. AccountCodeChecksRefuseBadCodes ends by counting rows in matangr whose nmper is one of the five refused names, and expects 0. That catches a stored newcomer, but only by name and only in that table. It says nothing about the account that was already there, which is the more interesting half when the refused step is addchild.

Take the child under 5.3.1.01.01. as an example. Suppose addchild turned the parent into a header and then answered "Tambah anak tidak diperbolehkan!". No row named Anak exists, the message matches, and the present lines pass. With a reading of the 5.3.1. branch as a count of rows and a count of details, and with that detail as its only row, the value is 1|1 before the step and 1|0 after it, so the comparison fails where it should.

The second example is the revenue code 4.6.01. in the format test. Today only "Format Jenis tidak sesuai!" is compared there. If the row were stored in spite of the message, nothing in that test would look. Reading the 4.6. branch of matangd around the step gives 0|0 first when the branch is empty, and a first number of 1 afterwards if the row slipped in.

So I want one helper that takes the message, the step and a way to read state, and reads before and after. The step and the reading have to be delegates. If they were plain string arguments, C# would evaluate them all before the helper's body starts, and the first reading could not be placed ahead of the step. Func<string> does this, and it needs the System import.

I compare two readings rather than assert fixed numbers. A fixed 1|1 would tie each test to whether inserting a deep detail account also creates anything above it, which is not what these tests are about. Equality between the two readings is the actual claim, and it stays right if a branch later gains more rows.

The tree reading goes by prefix, with LIKE on kdper. Codes end in a dot, and the dot has no special meaning in LIKE, so 5.6. matches 5.6.01. but not something like 5.60. The second number counts rows whose type is D. I keep both numbers in one string because Sql.Scalar hands back a single value, and joining with a bar is how the other SQL in this class packs several columns.

I leave the calls to Host.AsAdmin written out in full inside the lambdas. A helper that took the screen arguments itself would be shorter, but it would have to forward an array to Host.AsAdmin, and it would hide the --parent form that some calls use. Spelled out, each case still reads as the command it runs.

The child without a code is a special case. The test comment says it keeps the placeholder of its level, and the test does not know what that placeholder looks like in kdper. A narrow branch would therefore be a guess, so I read everything under 5. for that one step. This relies on nothing else writing to matangr at the same moment. That is probably safe, since these tests change webset settings that every screen would share, and this could hardly work with other classes running alongside.

The existing count of refused names stays. It overlaps with the branch reading, but it looks at the whole of matangr, so it also finds a name that ended up under an unexpected code. Next to it I want the duplicate and the child under a detail account tried on the revenue tree as well, under 4.5.1., because today this test only exercises Matangr. The two screens probably share the checks, so I expect the same two messages; that is the part to confirm first when the test is run.

The format test has a gap of its own. It shows that 5.6.01. is accepted while the setting asks for two digits, but not that a single digit is then refused, so a check that had simply become lax would pass. Trying 5.6.2. under 0.0.00.00.00. closes that. After the finally block has written 0.0.0.00.00. back, 5.6.02. should be refused again, which shows that the restored setting really governs the expenditure tree. That check belongs after the block, not inside it, so a failing assertion there cannot get in the way of the restore.

In the strict-names test both refusals fall under 5.4., so one reading serves them. Before the first refusal the branch should be empty, and the very next step inserts 5.4. with an acceptable name. Before the second refusal it holds the three headers that were just inserted, so the reading is 3|0, and a stored "Hibah Lain-lain" would raise the first number to 4.

The mapping and the opening balance are not tree rows, so a branch count would not show a change there. For those I read the screen's own listing: Rekakas for Kdakas=A7, and Matangsal. A header that had been mapped to A7, or a detail balance that moved away from 1500000.00, would change the text. The limit is that a listing proves only what it lists. If Matangsal leaves headers out, a stray balance on 6. would stay unseen, but the listing is still a stronger check than the message alone. The LRA mapping refused under 4. keeps its message check, because listing under a header is probably refused as well.

Nothing that is asserted today goes away. Each message is still compared exactly, through the helper instead of directly, and the helper compares it before it takes the second reading. When a test fails, a wrong message therefore shows up first, and a pair of unequal readings means the message was right but the state moved. The comment at the head of the class describes how Host.Ok, Host.AsAdmin and Sql are used, so it should say what the new helper is for too.

@@ -3,8 +3,11 @@
  * and Host.AsAdmin where the returned message in Item2 is compared; stored rows are read through
  * Sql. The static constructor seeds shared rows once, and Key turns a code into the mtgkey that
  * the screens take as a parent or parameter. Each test works under codes of its own. The two tests
- * that change a webset setting write a value back in finally.
+ * that change a webset setting write a value back in finally. Refuses is used where a refusal must
+ * also leave things as they were: it compares the message, and what is stored or listed before the
+ * step with what is there after it.
  */
+using System;
 using Xunit;
 
 namespace Talteno.Valid49.Tests
@@ -33,6 +36,23 @@
             return Sql.Scalar("SELECT mtgkey FROM " + table + " WHERE kdper = '" + kdper + "'");
         }
 
+        static string Branch(string table, string kdper)
+        {
+            // Counts the rows at kdper and below it, then the detail accounts among them, as in
+            // '3|1'. A row left behind moves the first number, and a detail account turned into a
+            // header moves the second.
+            return Sql.Scalar("SELECT count(*) || '|' || count(CASE WHEN type = 'D' THEN 1 END) FROM " + table + " WHERE kdper LIKE '" + kdper + "%'");
+        }
+
+        static void Refuses(string message, Func<string> step, Func<string> stored)
+        {
+            // The two readings are compared with each other, so a test need not know what was
+            // there before the step.
+            string before = stored();
+            Assert.Equal(message, step());
+            Assert.Equal(before, stored());
+        }
+
         static void Detail(string screen, string kdper, string nmper)
         {
             Host.Ok(screen, "insert", "Kdper=" + kdper, "Nmper=" + nmper, "Type=D");
@@ -116,16 +136,46 @@
         {
             Detail("Matangr", "5.3.1.01.01.", "Belanja Uji");
             string detail = Key("matangr", "5.3.1.01.01.");
+            Func<string> branch = () => Branch("matangr", "5.3.1.");
             // Refusals read from Item2: a duplicate code, a child under a detail account, a
-            // one-digit fourth level, and a sixth level that has no structure.
-            Assert.Equal("Kode rekening harus unik!", Host.AsAdmin("Matangr", "insert", "Kdper=5.3.1.01.01.", "Nmper=Lagi").Item2);
-            Assert.Equal("Tambah anak tidak diperbolehkan!", Host.AsAdmin("Matangr", "addchild", "Mtgkey=" + detail, "Kdper=5.3.1.01.01.01.", "Nmper=Anak").Item2);
-            Assert.Equal("Format Objek tidak sesuai!", Host.AsAdmin("Matangr", "insert", "Kdper=5.3.1.1.", "Nmper=Objek").Item2);
-            Assert.Equal("Struktur rekening untuk kode 5.3.1.01.01.01. tidak terdefinisi!", Host.AsAdmin("Matangr", "insert", "Kdper=5.3.1.01.01.01.", "Nmper=Dalam").Item2);
+            // one-digit fourth level, and a sixth level that has no structure. All four codes fall
+            // in the branch, which also shows that 5.3.1.01.01. is still a detail account.
+            Refuses(
+                "Kode rekening harus unik!",
+                () => Host.AsAdmin("Matangr", "insert", "Kdper=5.3.1.01.01.", "Nmper=Lagi").Item2,
+                branch);
+            Refuses(
+                "Tambah anak tidak diperbolehkan!",
+                () => Host.AsAdmin("Matangr", "addchild", "Mtgkey=" + detail, "Kdper=5.3.1.01.01.01.", "Nmper=Anak").Item2,
+                branch);
+            Refuses(
+                "Format Objek tidak sesuai!",
+                () => Host.AsAdmin("Matangr", "insert", "Kdper=5.3.1.1.", "Nmper=Objek").Item2,
+                branch);
+            Refuses(
+                "Struktur rekening untuk kode 5.3.1.01.01.01. tidak terdefinisi!",
+                () => Host.AsAdmin("Matangr", "insert", "Kdper=5.3.1.01.01.01.", "Nmper=Dalam").Item2,
+                branch);
             // A child given no code of its own keeps the placeholder of its level, which the format refuses.
-            Assert.Equal("Format Kelompok tidak sesuai!", Host.AsAdmin("Matangr", "addchild", "Mtgkey=" + Key("matangr", "5."), "Nmper=Tanpa Kode").Item2);
+            // The whole 5. tree is read here, as the test does not know the placeholder.
+            Refuses(
+                "Format Kelompok tidak sesuai!",
+                () => Host.AsAdmin("Matangr", "addchild", "Mtgkey=" + Key("matangr", "5."), "Nmper=Tanpa Kode").Item2,
+                () => Branch("matangr", "5."));
             // None of the refused names reached the table.
             Assert.Equal("0", Sql.Scalar("SELECT count(*) FROM matangr WHERE nmper IN ('Lagi', 'Anak', 'Objek', 'Dalam', 'Tanpa Kode')"));
+
+            // The revenue tree refuses a duplicate and a child under a detail account as well.
+            Detail("Matangd", "4.5.1.01.01.", "Pendapatan Uji");
+            Func<string> revenue = () => Branch("matangd", "4.5.1.");
+            Refuses(
+                "Kode rekening harus unik!",
+                () => Host.AsAdmin("Matangd", "insert", "Kdper=4.5.1.01.01.", "Nmper=Lagi").Item2,
+                revenue);
+            Refuses(
+                "Tambah anak tidak diperbolehkan!",
+                () => Host.AsAdmin("Matangd", "addchild", "Mtgkey=" + Key("matangd", "4.5.1.01.01."), "Kdper=4.5.1.01.01.01.", "Nmper=Anak").Item2,
+                revenue);
         }
 
         [Fact]
@@ -137,7 +187,15 @@
             try
             {
                 Host.Ok("Matangr", "insert", "Kdper=5.6.01.", "Nmper=Belanja Jenis Dua Digit", "Type=H");
-                Assert.Equal("Format Jenis tidak sesuai!", Host.AsAdmin("Matangd", "insert", "Kdper=4.6.01.", "Nmper=Jenis Dua Digit").Item2);
+                Refuses(
+                    "Format Jenis tidak sesuai!",
+                    () => Host.AsAdmin("Matangd", "insert", "Kdper=4.6.01.", "Nmper=Jenis Dua Digit").Item2,
+                    () => Branch("matangd", "4.6."));
+                // One digit at the third level no longer fits the expenditure format.
+                Refuses(
+                    "Format Jenis tidak sesuai!",
+                    () => Host.AsAdmin("Matangr", "insert", "Kdper=5.6.2.", "Nmper=Belanja Jenis Satu Digit").Item2,
+                    () => Branch("matangr", "5.6."));
             }
             finally
             {
@@ -145,6 +203,11 @@
                 // 5.3.1.01.01. use one digit at the third level.
                 Sql.Run("UPDATE webset SET valset = '0.0.0.00.00.' WHERE kdset = 'frmtrekr'");
             }
+            // With the setting written back, two digits at the third level are refused again.
+            Refuses(
+                "Format Jenis tidak sesuai!",
+                () => Host.AsAdmin("Matangr", "insert", "Kdper=5.6.02.", "Nmper=Belanja Jenis Lagi").Item2,
+                () => Branch("matangr", "5.6."));
         }
 
         [Fact]
@@ -155,13 +218,21 @@
             {
                 // With strictnmpr at Y, a name equal to its parent's ("Belanja" under 5.) is
                 // refused. A name holding "Lain-lain" with a capital L is refused as well.
-                Assert.Equal("Uraian rekening tidak boleh sama dengan rekening level di atasnya!", Host.AsAdmin("Matangr", "insert", "Kdper=5.4.", "Nmper=Belanja").Item2);
+                Func<string> branch = () => Branch("matangr", "5.4.");
+                Refuses(
+                    "Uraian rekening tidak boleh sama dengan rekening level di atasnya!",
+                    () => Host.AsAdmin("Matangr", "insert", "Kdper=5.4.", "Nmper=Belanja").Item2,
+                    branch);
                 // Each level gets a name different from its parent's, so the chain down to
                 // 5.4.1.01. is accepted.
                 Host.Ok("Matangr", "insert", "Kdper=5.4.", "Nmper=Belanja Tak Langsung", "Type=H");
                 Host.Ok("Matangr", "insert", "Kdper=5.4.1.", "Nmper=Belanja Hibah", "Type=H");
                 Host.Ok("Matangr", "insert", "Kdper=5.4.1.01.", "Nmper=Hibah Uang", "Type=H");
-                Assert.Equal("Kode rekening 5.4.1.01.01. tidak boleh mengandung kata \"lain-lain\"", Host.AsAdmin("Matangr", "insert", "Kdper=5.4.1.01.01.", "Nmper=Hibah Lain-lain").Item2);
+                // The branch now holds the three headers, and the refused detail must not join them.
+                Refuses(
+                    "Kode rekening 5.4.1.01.01. tidak boleh mengandung kata \"lain-lain\"",
+                    () => Host.AsAdmin("Matangr", "insert", "Kdper=5.4.1.01.01.", "Nmper=Hibah Lain-lain").Item2,
+                    branch);
             }
             finally
             {
@@ -176,8 +247,12 @@
             string detail = Key("matangr", "5.5.1.01.01."), header = Key("matangr", "5.");
             Host.Ok("Rekakas", "insert", "Kdakas=A7", "Parameter.Key=" + detail + "-D");
             Assert.Contains("5.5.1.01.01.\tBelanja Peralatan", Host.Ok("Rekakas", "list", "Kdakas=A7"));
-            // The same cash-flow mapping refuses the seeded 5. header passed with -H.
-            Assert.Equal("Rekening yang anda pilih bukan rincian obyek!", Host.AsAdmin("Rekakas", "insert", "Kdakas=A7", "Parameter.Key=" + header + "-H").Item2);
+            // The same cash-flow mapping refuses the seeded 5. header passed with -H, and A7 lists
+            // the same accounts after the refusal as before it.
+            Refuses(
+                "Rekening yang anda pilih bukan rincian obyek!",
+                () => Host.AsAdmin("Rekakas", "insert", "Kdakas=A7", "Parameter.Key=" + header + "-H").Item2,
+                () => Host.Ok("Rekakas", "list", "Kdakas=A7"));
             Host.Ok("Rekkeg", "insert", "Kdkegunit=KC1", "Parameter.Key=" + detail + "-D");
             Assert.Contains("5.5.1.01.01.\tBelanja Peralatan", Host.Ok("Rekkeg", "list", "Kdkegunit=KC1"));
             // Under the revenue header 4., the LRA mapping is refused with the level message.
@@ -222,7 +297,12 @@
             Host.Ok("Matangb", "insert", "Kdper=6.", "Nmper=Pembiayaan", "Type=H");
             Host.Ok("Matangsal", "update", "Mtgkey=" + Key("matangb", "6.1.1.01.01."), "Nsalawal=1500000");
             Assert.Contains("6.1.1.01.01.\tSiLPA\t1500000.00", Host.Ok("Matangsal", "list"));
-            Assert.Equal("Rekening yang anda pilih bukan rincian obyek!", Host.AsAdmin("Matangsal", "update", "Mtgkey=" + Key("matangb", "6."), "Nsalawal=5").Item2);
+            // The listed balances, the 1500000.00 above among them, are the same after the refused
+            // update.
+            Refuses(
+                "Rekening yang anda pilih bukan rincian obyek!",
+                () => Host.AsAdmin("Matangsal", "update", "Mtgkey=" + Key("matangb", "6."), "Nsalawal=5").Item2,
+                () => Host.Ok("Matangsal", "list"));
         }
     }
 }
